The pseudo-terminal helper in the serial port tests is loose in ways that can hide the cause of a failure. If socat never creates its links, the constructor still returns and the test fails later with a confusing error. The background writer is never awaited, so an exception from it is silently lost, and it stops only by racing socat's death. The Progress recording is also written out twice by hand. The helper should fail at once with a clear message, report writer errors, and stop writing before socat goes away. The tests should keep every assertion they make today.

The helper that every test leans on, `PseudoTerminalPair`, starts socat with two `pty,raw,echo=0,link=...` addresses. It then polls `File.Exists` for both links, at most 50 times with a 100 ms sleep between tries. When the loop gives up it simply falls through. A test built on a pair whose links never appeared goes on to open a path that does not exist. The failure then surfaces somewhere unrelated: inside `SerialPortSource.Open`, inside the detector, or not at all. In the silent-port test, `Detect` on a missing port returns an empty result, and the test asserts exactly that, so it would pass without ever touching a pseudo-terminal. The setup step should be the thing that fails, and it should say which links were missing.

The writer has a second, quieter weakness. `Feed` hands a lambda to `Task.Run` and throws the task away. If the `FileStream` open on `_other` fails, or a `Write` throws, nobody observes the task and the exception vanishes. The only symptom left is a test that times out waiting for sentences.

The loop's stopping rule makes this worse. It checks `_socat.HasExited` before each write, and `Dispose` kills socat while the writer may be between that check and the `Write` call. A write to a pseudo-terminal whose other side has just gone away can throw. Today that race is harmless only because nothing ever looks at the task. The comment in `Dispose` says killing socat "ends Feed's loop", and that is exactly the arrangement that makes the writer's errors unobservable.

My plan is to give the pair a `CancellationTokenSource` and a list of the writer tasks it has started. `Feed` captures the token and records its task. Its loop runs while the token is not cancelled, writes, and then waits on `token.WaitHandle.WaitOne(100)` instead of `Thread.Sleep(100)`. The pause between writes stays at 100 ms, but the wait ends as soon as `Dispose` cancels.

`Dispose` then works in a fixed order. It cancels first, then waits for all writers with `Task.WaitAll`, and only then kills socat and waits for it to exit. The kill sits in a `finally` so it happens even when a writer faulted. Because the writers finish before the pseudo-terminals disappear, the race above is gone. Any genuine writer failure now arrives as an `AggregateException` from `Dispose`, which ends the `using` block and fails the test with the real cause.

I considered a simpler fix: keep the `HasExited` polling and just wait for the task after the kill. That would turn the benign race into a spurious failure, because a writer caught mid-write by the kill would fault and the wait would rethrow it. Cancelling before the kill is the only order in which waiting is both safe and informative.

For the constructor I want to replace the hand-rolled polling loop with `SpinWait.SpinUntil(() => File.Exists(Port) && File.Exists(_other), 5000)`. The file already uses that call to wait for parsed sentences. It keeps the same roughly five-second bound and returns a bool I can act on. When it returns false, the constructor kills socat if it is still running, waits for it, and throws an `InvalidOperationException` that names both paths.

The kill there needs a `HasExited` guard because socat may already have died, for instance if it rejected its arguments. A plain `Kill` on an exited process throws on some runtimes, and that would mask the clearer message. I do not call `Dispose` from the constructor, so this failure path stays self-contained and does not depend on the field state that `Dispose` expects.

`SpinUntil` checks more often than once every 100 ms. That only costs anything in the failure case, and there it still gives up after 5000 ms, as before.

The duplication in the detector tests is small but real. Both build a `List<double>`, subscribe a lambda to `detector.Progress` that appends `e.Progress`, and one of them also sets `e.CancellationPending = true`. A private static `RecordProgress(SerialPortDetector detector, bool cancel)` in the helpers region returns the list and does the subscription, setting `CancellationPending` on every report when `cancel` is true.

In the cancellation test, the helper is still subscribed only after the first, silent `Detect` call, exactly as the lambda was, so that call still runs without a handler. Both tests keep their assertions unchanged: `new[] { 1.0 }` for the detector that finds the port, and `new[] { 0.25 }` for the cancelled one. The handler no longer checks anything about `sender` in either test, and it did not before.

To make the effect concrete, take `DetectorFindsPortThatCarriesNmea` on a machine where socat starts normally. Both links exist within a few hundred milliseconds, `Feed(GGA)` starts one writer, and `Detect` finds the port at 4800, as today. Then `Dispose` cancels. The writer is sleeping in `WaitOne`, wakes at once, leaves the loop and closes its stream. `WaitAll` returns, and socat is killed. Before, the writer kept going until it happened to see `HasExited`, possibly after a failed write that nobody saw.

Now take socat installed but unable to create links in the temp directory. Today the constructor sleeps 5 s and returns, and `SerialPortSourceDeliversSentencesUntilClosed` fails at `Open` or at the 5000 ms `SpinUntil` on the parsed count, with a message about the source rather than the fixture. With the new code, the constructor throws after 5 s, naming the missing `-a` and `-b` paths, and no test body runs.

One edge case deserves honesty. If a test body throws and a writer has also faulted, the exception from `Dispose` replaces the body's exception as it leaves the `using` block. I accept that. A faulted writer means the body's failure was very likely a consequence of it, so the writer's error is the more useful one to see. In the normal path no writer faults, so nothing is masked.

Cancelling before any writer has started is also safe. The loop condition is checked first, so such a writer never writes, opens and closes its stream on a live pseudo-terminal, and finishes. The `CancellationTokenSource` is disposed only after `WaitAll`, so no writer can touch a disposed handle.

Several comments become false and need mending. The file header says disposing the pair kills socat; it should say the writing stops first. Feed's comment says the loop ends once Dispose has killed socat. Dispose's comment says killing socat ends Feed's loop. The comment in the first test, that Close joins the reading thread while Feed keeps writing, stays true, because the writer still runs until the pair is disposed.

No test loses a check. The only behaviour a test author would notice is that a fixture which could not be built now fails loudly, and that writer errors now surface when the pair is disposed.

@@ -1,7 +1,7 @@
 /*
  * Tests SerialPortSource and SerialPortDetector against a real pseudo-terminal pair made by socat,
  * which must be on the path. A background task keeps writing GGA to one end while the code under
- * test reads the other, and disposing the pair kills socat.
+ * test reads the other, and disposing the pair stops that writing before it kills socat.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,9 +57,8 @@
             using (var pair = new PseudoTerminalPair())
             {
                 pair.Feed(GGA);
-                var progress = new List<double>();
                 var detector = new SerialPortDetector();
-                detector.Progress += (sender, e) => progress.Add(e.Progress);
+                var progress = RecordProgress(detector, cancel: false);
 
                 // Exactly one config comes back, at 4800, the first rate tried, and Progress is
                 // reported once, as 1.0.
@@ -79,8 +78,7 @@
                 // No Feed here, so the silent port gives no config.
                 Assert.Empty(detector.Detect(new[] { pair.Port }, new[] { 4800 }));
 
-                var progress = new List<double>();
-                detector.Progress += (sender, e) => { progress.Add(e.Progress); e.CancellationPending = true; };
+                var progress = RecordProgress(detector, cancel: true);
                 // Two ports by two rates make four tries; the first, on the missing port, reports
                 // 0.25, and setting CancellationPending then stops Detect with nothing found.
                 Assert.Empty(detector.Detect(new[] { pair.Port + "-missing", pair.Port }, new[] { 4800, 9600 }));
@@ -91,6 +89,22 @@
 
         #region Helpers
         /// <summary>
+        /// Collects every Progress value the detector reports; when cancel is set, each report
+        /// also sets CancellationPending.
+        /// </summary>
+        private static List<double> RecordProgress(SerialPortDetector detector, bool cancel)
+        {
+            var progress = new List<double>();
+            detector.Progress += (sender, e) =>
+            {
+                progress.Add(e.Progress);
+                if (cancel)
+                    e.CancellationPending = true;
+            };
+            return progress;
+        }
+
+        /// <summary>
         /// Two pseudo-terminals joined by socat: Port is read by the code under test, and what is
         /// written to the other end arrives there.
         /// </summary>
@@ -98,6 +112,8 @@
         {
             private readonly Process _socat;
             private readonly string _other;
+            private readonly CancellationTokenSource _stop = new CancellationTokenSource();
+            private readonly List<Task> _feeders = new List<Task>();
 
             public string Port { get; }
 
@@ -110,9 +126,15 @@
                 // Raw mode without echo passes written bytes through unchanged and sends nothing
                 // back.
                 _socat = Process.Start("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={_other}");
-                // Waits up to 50 times 100 ms, about 5 s, for both links to appear.
-                for (int i = 0; i < 50 && !(File.Exists(Port) && File.Exists(_other)); i++)
-                    Thread.Sleep(100);
+                // Waits up to 5 s for both links to appear, and fails here rather than in the
+                // test if they do not.
+                if (!SpinWait.SpinUntil(() => File.Exists(Port) && File.Exists(_other), 5000))
+                {
+                    if (!_socat.HasExited)
+                        _socat.Kill();
+                    _socat.WaitForExit();
+                    throw new InvalidOperationException($"socat did not create {Port} and {_other} within 5 s.");
+                }
             }
 
             /// <summary>
@@ -121,27 +143,39 @@
             public void Feed(string text)
             {
                 byte[] bytes = Encoding.ASCII.GetBytes(text);
-                Task.Run(() =>
+                CancellationToken token = _stop.Token;
+                _feeders.Add(Task.Run(() =>
                 {
                     // A buffer size of 1 sends each Write to the pseudo-terminal at once.
                     using (var stream = new FileStream(_other, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
                     {
-                        // The loop ends once Dispose has killed socat.
-                        while (!_socat.HasExited)
+                        // The loop ends once Dispose signals stop, which it does before killing
+                        // socat, so no write races the pseudo-terminals going away.
+                        while (!token.IsCancellationRequested)
                         {
                             stream.Write(bytes, 0, bytes.Length);
-                            Thread.Sleep(100);
+                            token.WaitHandle.WaitOne(100);
                         }
                     }
-                });
+                }));
             }
 
             public void Dispose()
             {
-                // Killing socat removes both pseudo-terminals, which ends Feed's loop and the
-                // reads on Port.
-                _socat.Kill();
-                _socat.WaitForExit();
+                // Stopping the writers first means none is mid-write when socat goes; waiting for
+                // them also brings any error they met, such as a failed open, to the test.
+                _stop.Cancel();
+                try
+                {
+                    Task.WaitAll(_feeders.ToArray());
+                }
+                finally
+                {
+                    // Killing socat removes both pseudo-terminals, which ends the reads on Port.
+                    _socat.Kill();
+                    _socat.WaitForExit();
+                    _stop.Dispose();
+                }
             }
         }
         #endregion
